Gold chests are placed once per block of bigChestRate chests, but nothing keeps two of them apart. A gold chest late in one block can be followed at once by another at the start of the next, which makes the reward feel arbitrary. Whoever constructs the generator should be able to ask for a minimum number of wooden chests between consecutive gold ones. A request too large to fit should be reduced to bigChestRate minus one, so there is still one gold position per block. Code that does not ask for a gap must get the same results as today.

When chestCounter has reached bigChestIndex, the generator picks a new block and draws the next index anywhere between nextMultiplier times bigChestRate and (nextMultiplier + 1) times bigChestRate. The old index only helps to choose the block. Its position inside its own block has no influence on the lower bound of the draw, so a late gold chest and an early one can end up next to each other across a block border.

With bigChestRate 10, chestCounter 19 and bigChestIndex 19, both values fall in block 1, so nextMultiplier is 2 and the draw runs from 20 to 30. If it yields 20, the comparison with chestCounter + 1 holds and the answer is "gold" straight after the gold chest at 19. With a requested minimum of 3, the lower bound becomes 19 + 3 + 1, which is 23, so chests 20, 21 and 22 are wooden whatever the random value is. With counter 25 and index 12, the same minimum gives 16, which is below the block start of 20, so that draw keeps its present range.

I raise the lower bound of the existing draw and leave the block scheme alone. Drawing again until the distance is large enough would use an unpredictable number of random values and would need its own exit condition. Adding the gap to the drawn result could push the index past the end of its block, and the next block choice would then start from the wrong place. Raising the bound still takes a single draw and keeps the upper bound exactly as it is.

The gap has to be capped. This branch runs only when the counter is at or past the old index, and equal blocks move on by one, so the new block always starts after the block that holds the old index. The worst case is an old index on the last position of the block directly before. With rate 10 and index 19, a gap of 9 gives a lower bound of 29 against an upper bound of 30, which still leaves a position to draw. A gap of 15 would give 35 and turn the range upside down, so I limit the gap to bigChestRate - 1. The price of a gap near that limit is that late positions become likely and gold chests get more predictable, which is for the caller to weigh.

A gap of zero or less returns the plain block start, so the default keeps both arguments of the draw exactly as they are now. I test the capped value rather than the requested one, because a bigChestRate of 1 leaves no room for a gap and should also fall through to the present range. If the counter has jumped past an index that never produced a gold chest, the distance is still measured from that index. That may narrow the draw a little more than strictly needed, but it never brings two gold chests closer together.

The value comes in as an optional last constructor argument, so source that passes the two present arguments, including any derived class, still compiles. I prefer this to a new field on ZChestGeneralSettings, because that type is defined elsewhere and probably filled from configuration. If some container builds this class by reflection, its handling of optional parameters still has to be checked. Nothing new is stored in the profile: an index already saved stays valid until the counter reaches it, and the gap takes effect from the following draw.

A test should set rate 10 with counter and index both at 19, repeat the draw many times from that state with a minimum of 3, and require every new index to be at least 23. A second case should use a minimum of 15 and require at least 29, which pins the cap. A third should leave the argument out and confirm that 20 can still be drawn. The comment with the worked example also needs a word saying that it assumes no gap, since its range of 20 to 30 is otherwise no longer always true.

@@ -3,7 +3,8 @@
  * stored big-chest index. Each call reads the profile through the supplied delegate. It draws a
  * new index when none is set or the counter has reached the old one, and writes that index back
  * into the profile. Repeated calls therefore change shared profile state, while the counter itself
- * is left to other code.
+ * is left to other code. The creator may ask for a minimum number of wooden chests between two
+ * gold ones; without it, a gold chest can directly follow another across a block border.
  */
 using System;
 using FenriNo.AppLogic.Chest.Common.Settings;
@@ -16,13 +17,17 @@
     {
         private ZChestGeneralSettings _chestGeneralSettings;
         private Func<ZProfileData> _getProfileDataFunc;
+        // Wooden chests that must lie between two gold ones. Zero or less means no minimum.
+        private int _minWoodenChestsBetweenGold;
 
         public ZNextChestTypeGeneratorBase(
             ZChestGeneralSettings chestGeneralSettings,
-            Func<ZProfileData> getProfileDataFunc)
+            Func<ZProfileData> getProfileDataFunc,
+            int minWoodenChestsBetweenGold = 0)
         {
             _chestGeneralSettings = chestGeneralSettings;
             _getProfileDataFunc = getProfileDataFunc;
+            _minWoodenChestsBetweenGold = minWoodenChestsBetweenGold;
         }
 
         public string Generate()
@@ -37,6 +42,7 @@
             }
             else if (profileData.chest.chestCounter >= profileData.chest.bigChestIndex)
             {
+                // A minimum gap can raise the lower bound of the draw; the example below has none.
                 // Example with bigChestRate 10: counter 15 and index 12 both give block 1, so
                 // nextMultiplier is 2 and the index is drawn between 20 and 30. Counter 25 with
                 // index 12 gives 2 and 1, so the larger, 2, is used.
@@ -50,7 +56,9 @@
 
                 profileData.chest.bigChestIndex = ZRandomUtility
                     .Range(
-                        nextMultiplier * _chestGeneralSettings.bigChestRate,
+                        GetLowerBound(
+                            nextMultiplier * _chestGeneralSettings.bigChestRate,
+                            profileData.chest.bigChestIndex),
                         (nextMultiplier + 1) * _chestGeneralSettings.bigChestRate);
             }
 
@@ -61,5 +69,20 @@
                 : "wooden";
             return result;
         }
+
+        // Returns the first index the next draw may give. The previous index always lies in an
+        // earlier block, so a gap of at most bigChestRate - 1 keeps the bound inside the new block.
+        private int GetLowerBound(int blockStart, int previousBigChestIndex)
+        {
+            var minGap = Math.Min(
+                _minWoodenChestsBetweenGold,
+                _chestGeneralSettings.bigChestRate - 1);
+            if (minGap <= 0)
+            {
+                return blockStart;
+            }
+
+            return Math.Max(blockStart, previousBigChestIndex + minGap + 1);
+        }
     }
 }
